The main menu accepts any player count when starting a game. A value other than one or two still hides the menu, stores that count as the current mode and loads the Loader scene. Nothing stops a game from starting twice either. A quick double press, or the other player button pressed before the scene changes, repeats the hide, the mode change and the scene load. A submenu can also be opened on top of a game that is already loading. Starting a game should only accept the counts the menu offers, and should only happen once.

`StartGame(byte players)` does four things in a fixed order with no checks. It hides "MenuWindow", passes `players` straight to `GameInfo.SetCurrentMode`, sets the controller state to `GameState.Loader` and calls `Application.LoadLevel("Loader")`. The only player buttons the menu knows about are "OnePlayerButton" and "TwoPlayerButton", as their names in `ClearMainMenuSettings` show. Any other count is not a game this menu offers, yet the method treats it the same as 1 or 2.

Take two inputs. With `StartGame(0)` the menu hides, the mode becomes 0 and the Loader scene loads with a mode that no button can produce. With `StartGame(1)` called twice in a row, say from a double press on OnePlayerButton, the whole sequence runs twice. `HideWindow` is called twice, the mode is set twice, `SetState(GameState.Loader)` fires twice and `Application.LoadLevel` is requested twice. If the second call comes from TwoPlayerButton, the mode quietly switches from 1 to 2 after the first load has been requested.

The submenu openers have a related gap. `OpenOptionsMenu`, `OpenExtrasMenu`, `OpenCollectionsMenu` and `OpenCreditsMenu` each hide the menu and open their window by name. None of them knows that a game start may already be under way. A press on OptionsButton right after a player button would open "OptionsWindow" while the Loader scene is coming in.

I want two things. `StartGame` should reject counts outside the range the menu offers, and only the first accepted start should take effect. To do this I add two byte constants, `MinPlayers` = 1 and `MaxPlayers` = 2, next to the existing name constants, with a small static check `IsValidPlayerCount`. I also add a private flag `isStartingGame`. `StartGame` returns early when the flag is already set or the count is invalid. Otherwise it sets the flag before it does anything else. When it rejects a call, nothing happens at all: the menu stays visible, no mode is stored, and the state and scene are untouched. The menu is still on screen, so the player can simply press a valid button. The existing comment about ordering still holds for an accepted call, so I keep it.

The submenu openers check the same flag through `CanLeaveMenu()`. If a start is in progress, they return before hiding or opening anything. I thought about letting each opener set the flag too, to stop double opens of submenus. I decided against it. The flag would then have to be cleared when the player comes back from a submenu. That return probably goes through `ShowMainMenu` or straight through the manager, and I would have to check which. Get it wrong and the menu goes dead. Opening the same window twice through the manager is also probably harmless, while loading a scene twice is not. So the flag means one thing only: a game start was accepted and this menu is on its way out. It is never cleared in this class, because the Loader scene replaces the menu. `ShowMainMenu` and `OnClose` stay as they are.

I also considered clamping an invalid count into range instead of rejecting it. Clamping 0 to 1 would start a game the player never chose, so rejecting is the honest choice. Logging a warning would be a separate concern, so I leave it out.

Edge cases: `players` is a byte, so negatives cannot occur, and the check covers 0 and everything from 3 to 255. If `Application.LoadLevel` fails to bring in the Loader scene, the flag stays set and the menu stays hidden. The menu was already hidden in that case today, so that outcome does not get worse. `StartGame` is private and probably reached through button listeners registered elsewhere on this window. No other file calls these methods by name, so no signatures change. `ShowMainMenu` and `OnClose` keep their behaviour.

A test should pin down these cases. `StartGame(0)` and `StartGame(3)` leave the current mode, the controller state and the menu's visibility untouched. `StartGame(2)` followed by `StartGame(1)` leaves the mode at 2 and requests the Loader scene exactly once. Calling `OpenCreditsMenu` after an accepted start opens no "CreditsWindow". Before any start, each opener still hides "MenuWindow" and opens its target exactly as it does now.

With the new lines, `StartGame(0)` returns at once and the menu stays on screen. `StartGame(1)` twice hides the menu, sets mode 1, sets the Loader state and loads "Loader" once; the second call does nothing.

@@ -18,6 +18,25 @@
     private const string CollectionsWindowName = "CollectionsWindow";
     private const string OptionsWindowName = "OptionsWindow";
     private const string BackButtonName = "BackButton";
+
+    // The menu only offers one- and two-player games (OnePlayerButton, TwoPlayerButton).
+    private const byte MinPlayers = 1;
+    private const byte MaxPlayers = 2;
+
+    // Set once a game start has been accepted; the Loader scene replaces this menu, so it is
+    // never cleared here.
+    private bool isStartingGame;
+
+    private static bool IsValidPlayerCount(byte players)
+    {
+        return players >= MinPlayers && players <= MaxPlayers;
+    }
+
+    private bool CanLeaveMenu()
+    {
+        // Once a game start is under way, submenu requests would open windows over the loader.
+        return !isStartingGame;
+    }
 
     private void SetupMainMenu()
     {
@@ -47,6 +66,15 @@
 
     private void StartGame(byte players)
     {
+        // A second press while the Loader scene is already requested is ignored, as is a player
+        // count the menu does not offer; in both cases nothing is hidden or stored.
+        if (isStartingGame || !IsValidPlayerCount(players))
+        {
+            return;
+        }
+
+        isStartingGame = true;
+
         // The menu is hidden and the mode stored before the Loader scene is requested, so the mode
         // is already set when loading begins.
         HideMainMenu();
@@ -57,25 +85,42 @@
 
     private void OpenOptionsMenu()
     {
-        // Each submenu opener hides MenuWindow first and then opens its target by name.
+        // Each submenu opener does nothing while a game start is under way; otherwise it hides
+        // MenuWindow first and then opens its target by name.
+        if (!CanLeaveMenu())
+        {
+            return;
+        }
         HideMainMenu();
         manager.OpenWindow("OptionsWindow");
     }
 
     private void OpenExtrasMenu()
     {
+        if (!CanLeaveMenu())
+        {
+            return;
+        }
         HideMainMenu();
         manager.OpenWindow("ExtrasWindow");
     }
 
     private void OpenCollectionsMenu()
     {
+        if (!CanLeaveMenu())
+        {
+            return;
+        }
         HideMainMenu();
         manager.OpenWindow("CollectionsWindow");
     }
 
     private void OpenCreditsMenu()
     {
+        if (!CanLeaveMenu())
+        {
+            return;
+        }
         HideMainMenu();
         manager.OpenWindow("CreditsWindow");
     }
